When the current screen is not the one at the desktop origin, the offset editor can open on the wrong monitor or straddle two. It should open beside its anchor and be held within the left and top edges of that screen. Placement on a screen at the origin must not change.

The Load handler works out a point for the anchor, adds InputControlOffset, and assigns the result to base.Location, which for a top-level form is a desktop position. The edge checks, however, compare that point with Bounds.Width and Bounds.Height of PLCForm.CurrentScreen, and hold it at 0. A size equals an edge position only when the screen starts at 0, so the checks are wrong for any screen placed elsewhere on the desktop.

Take a screen running from X 1920 to 3840, a form 300 wide, an anchor 80 wide and point.X 2000. The present limit is 1920 - 300 - 80 - 30 = 1510, so the form flips left to 1700, on the neighbouring screen, although there is plenty of room to the right. Measured from the right edge the limit is 3430, so the form goes to 2000 + 80 + 10 = 2090. Vertically, take a screen from Y -1080 to 0, a form 200 high and point.Y -100. The present limit is 850, so the form stays at -100 and hangs over the lower edge. With the bottom edge the limit is -230 and it moves up to -300.

The smallest sound fix is to use the Right, Left, Bottom and Top of the same rectangle. I could instead subtract the screen origin from the point, run the old checks and add it back, but that is two more steps to keep matched. The clamps have to follow the limits: a form 1000 wide at point.X 2800 on that right-hand screen flips to 1800, and only a comparison with Left brings it back to 1920. The comments that speak of screen width and of 0 need to follow too.

On a screen at the origin, Right equals Width, Bottom equals Height, and Left and Top are 0, so the example of 1600 becoming 1300 still holds. Callers pass an item's Bounds.Location as InputControlOffset, and that needs no change. CurrentScreen is probably the screen the application runs on; that still has to be checked. A test should pin the origin case, a screen to the right, one above, and the clamp on a wide form.

@@ -67,16 +67,20 @@
 			{
 				Point point = OffsetEditForm.GetRealPosition(InputControl);
 				point.Offset(InputControlOffset.X, InputControlOffset.Y);
+				// The point is a desktop position, so the limits are the edges of the current screen,
+				// which need not start at 0.
+				Rectangle screenBounds = PLCForm.CurrentScreen.Bounds;
 				// Flips to the left when the form would not fit right of the anchor, e.g. screen
-				// width 1920, form 300, anchor 80: limit 1510, so X 1600 becomes 1300.
-				bool flag2 = point.X > PLCForm.CurrentScreen.Bounds.Width - base.Width - InputControl.Width - 30;
+				// from 0 to 1920, form 300, anchor 80: limit 1510, so X 1600 becomes 1300. For a
+				// screen from 1920 to 3840 the limit is 3430.
+				bool flag2 = point.X > screenBounds.Right - base.Width - InputControl.Width - 30;
 				if (flag2)
 				{
 					point.X -= base.Width;
-					bool flag3 = point.X < 0;
+					bool flag3 = point.X < screenBounds.Left;
 					if (flag3)
 					{
-						point.X = 0;
+						point.X = screenBounds.Left;
 					}
 				}
 				else
@@ -85,15 +89,15 @@
 					point.X += InputControl.Width + 10;
 				}
 				// Same rule vertically: a form too close to the bottom is moved up by its own
-				// height and held at 0.
-				bool flag4 = point.Y > PLCForm.CurrentScreen.Bounds.Height - base.Height - 30;
+				// height and held at the top edge of the screen.
+				bool flag4 = point.Y > screenBounds.Bottom - base.Height - 30;
 				if (flag4)
 				{
 					point.Y -= base.Height;
-					bool flag5 = point.Y < 0;
+					bool flag5 = point.Y < screenBounds.Top;
 					if (flag5)
 					{
-						point.Y = 0;
+						point.Y = screenBounds.Top;
 					}
 				}
 				base.StartPosition = FormStartPosition.Manual;
